In the SMTP assignments control, the rule for which assignments belong to the current client is written out again for every one of the twenty combo boxes when the form is filled, and twice more when saving. Each preselection line is long and differs only in the box and the process variation, so a wrong pairing is easy to miss, and a change to the rule would have to be repeated everywhere. State the client rule and the preselection rule once each. Preselected entries, saved results, their order and the public methods must stay exactly as they are.

AugmentForm fills twenty combo boxes, and each of its assignments carries the same expression: filter SmtpAssignments by s.Client == Client and by one ProcessVariation, take the first match, and read its Smtp through ?. so that a missing match gives null. Only the box on the left and the enum member in the middle differ. The useful information is a pair of names, and it sits inside a line of well over a hundred characters.

Save depends on the same idea of "this client's assignments" and spells it out two more times. The loop that sets IsDeleted and HasChanged filters by s.Client == Client, and the statement that builds tempAssignments filters by it again inside Except. So the ownership rule exists in twenty-two copies. If the comparison ever has to change, one missed copy would mean the form preselects from one set of assignments while Save flags or drops another. Nothing is wrong with the results today; the weakness is that their agreement rests on copies staying identical.

I want two small private methods. GetClientAssignments holds the client filter and nothing else. SelectAssignedSmtp takes a ComboBox and a ProcessVariation, narrows the client's assignments to that variation, and sets SelectedItem from the first hit. AugmentForm then becomes twenty short calls in which box and variation stand side by side. SaveComboBoxSmtpAssignment already takes the same two parameters in the same order, so reading a box and filling a box end up with matching shapes.

The obvious alternative is a dictionary from combo box to variation, with loops over it. That would shorten things further, but it adds a field that has to be built once the boxes exist, and it turns a plain sequence of calls into indirect iteration. The existing save helper already suggests a call per box, and following that keeps the change small and each pairing easy to search for. I also don't want to derive the variation from the control's name, because the names do not line up: ComboBoxDelivery goes with ProcessVariation.DeliveryNote, and ComboBoxReturn with ProcessVariation.ReturnDelivery.

GetClientAssignments should return the query itself and not a list. The loop in Save enumerates a live filter over the shared list now, and the tempAssignments statement evaluates the filter afresh afterwards. A lazy IEnumerable keeps both of those properties. A snapshot shared by the two steps would probably give the same outcome, but that depends on what HandleStorable does to an item or to the list, and I would have to check that first. Keeping the timing as it is avoids the question.

The inner ToList in the Except argument can go. Except reads its second sequence completely when the result is enumerated, and the outer ToList forces that enumeration before SmtpAssignments.Clear runs. No deferred query is therefore left looking at an emptied list. I keep Except instead of switching to a negated client filter, because Except also collapses repeated entries among the remaining assignments, as the comment there states. With a list of P, P and Q, where only Q belongs to the client, the present code leaves a single P and the new code does too; a negated filter would leave both.

As a concrete preselection case, take client A and a list holding, in order, client B with Invoice and Smtp S1, client A with Invoice and Smtp S2, and client A with Invoice and Smtp S3. The present line for ComboBoxInvoice skips the first entry on the client test and picks S2. In the new form GetClientAssignments yields the two entries of client A in list order, and the first one with Invoice again gives S2. For ComboBoxOffer neither form finds anything, so FirstOrDefault returns null, ?. passes the null on, and the box ends up with nothing selected.

A null Client needs attention because the two public paths treat it differently. AugmentForm is guarded by Client != null, and that guard stays where it is, so the boxes are left untouched in that case. Save has no such condition in its filter and works on assignments whose Client equals null. The shared method therefore must not add a null test of its own, or Save would quietly stop covering those entries. ClientHandler calls AugmentForm and Save without arguments, and both signatures stay as they are.

The comment at the top of the AugmentForm block explains the first-match rule and the role of ?., so it belongs with the new selection method and would be misleading if left above plain calls. I fold its content, including the Invoice example, into that method's summary. The note about Except stays true and can remain untouched.

A test should pin the pairing first: give one client a distinct Smtp for each variation and check that every box shows its own. Beyond that it should cover the first of two matching assignments winning, an unmatched variation clearing a previously selected box, and another client's assignments surviving Save. A Save with a null Client is worth a case too, since that is where a well-meant guard in the shared filter would do harm.

@@ -100,31 +100,26 @@
         {
             if (Client != null)
             {
-                // For each variation, the first assignment that matches both the client and the
-                // variation supplies the selection; if none matches, ?. yields null and the box is
-                // left with nothing selected. For example, a client with one Invoice assignment
-                // pointing to Smtp A gets A in ComboBoxInvoice, while a client with none gets an
-                // empty box.
-                ComboBoxLetter.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.Letter).FirstOrDefault()?.Smtp;
-                ComboBoxOffer.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.Offer).FirstOrDefault()?.Smtp;
-                ComboBoxConfirmation.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.Confirmation).FirstOrDefault()?.Smtp;
-                ComboBoxProformaInvoice.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.ProformaInvoice).FirstOrDefault()?.Smtp;
-                ComboBoxDelivery.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.DeliveryNote).FirstOrDefault()?.Smtp;
-                ComboBoxReLi.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.ReLi).FirstOrDefault()?.Smtp;
-                ComboBoxInvoice.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.Invoice).FirstOrDefault()?.Smtp;
-                ComboBoxReminder.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.Reminder).FirstOrDefault()?.Smtp;
-                ComboBoxReminder2.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.Reminder2).FirstOrDefault()?.Smtp;
-                ComboBoxReminder3.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.Reminder3).FirstOrDefault()?.Smtp;
-                ComboBoxCreditNote.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.CreditNote).FirstOrDefault()?.Smtp;
-                ComboBoxInquiry.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.Inquiry).FirstOrDefault()?.Smtp;
-                ComboBoxOrder.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.Order).FirstOrDefault()?.Smtp;
-                ComboBoxReceiptNote.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.ReceiptNote).FirstOrDefault()?.Smtp;
-                ComboBoxReturn.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.ReturnDelivery).FirstOrDefault()?.Smtp;
-                ComboBoxIncomingInvoice.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.IncomingInvoice).FirstOrDefault()?.Smtp;
-                ComboBoxIncomingCreditNote.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.IncomingCreditNote).FirstOrDefault()?.Smtp;
-                ComboBoxCancelledInvoice.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.CancelledInvoice).FirstOrDefault()?.Smtp;
-                ComboBoxCancelledCreditNote.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.CancelledCreditNote).FirstOrDefault()?.Smtp;
-                ComboBoxCancelledIncomingCreditNote.SelectedItem = _dataCollection.SmtpAssignments.Where(s => s.Client == Client && s.ProcessVariation == ProcessVariation.CancelledIncomingCreditNote).FirstOrDefault()?.Smtp;
+                SelectAssignedSmtp(ComboBoxLetter, ProcessVariation.Letter);
+                SelectAssignedSmtp(ComboBoxOffer, ProcessVariation.Offer);
+                SelectAssignedSmtp(ComboBoxConfirmation, ProcessVariation.Confirmation);
+                SelectAssignedSmtp(ComboBoxProformaInvoice, ProcessVariation.ProformaInvoice);
+                SelectAssignedSmtp(ComboBoxDelivery, ProcessVariation.DeliveryNote);
+                SelectAssignedSmtp(ComboBoxReLi, ProcessVariation.ReLi);
+                SelectAssignedSmtp(ComboBoxInvoice, ProcessVariation.Invoice);
+                SelectAssignedSmtp(ComboBoxReminder, ProcessVariation.Reminder);
+                SelectAssignedSmtp(ComboBoxReminder2, ProcessVariation.Reminder2);
+                SelectAssignedSmtp(ComboBoxReminder3, ProcessVariation.Reminder3);
+                SelectAssignedSmtp(ComboBoxCreditNote, ProcessVariation.CreditNote);
+                SelectAssignedSmtp(ComboBoxInquiry, ProcessVariation.Inquiry);
+                SelectAssignedSmtp(ComboBoxOrder, ProcessVariation.Order);
+                SelectAssignedSmtp(ComboBoxReceiptNote, ProcessVariation.ReceiptNote);
+                SelectAssignedSmtp(ComboBoxReturn, ProcessVariation.ReturnDelivery);
+                SelectAssignedSmtp(ComboBoxIncomingInvoice, ProcessVariation.IncomingInvoice);
+                SelectAssignedSmtp(ComboBoxIncomingCreditNote, ProcessVariation.IncomingCreditNote);
+                SelectAssignedSmtp(ComboBoxCancelledInvoice, ProcessVariation.CancelledInvoice);
+                SelectAssignedSmtp(ComboBoxCancelledCreditNote, ProcessVariation.CancelledCreditNote);
+                SelectAssignedSmtp(ComboBoxCancelledIncomingCreditNote, ProcessVariation.CancelledIncomingCreditNote);
             }
         }
 
@@ -163,6 +158,15 @@
         }
 
         /// <summary>
+        /// The assignments whose Client equals the current one, which may be null. The filter is
+        /// evaluated anew on every enumeration of the shared list.
+        /// </summary>
+        private IEnumerable<SmtpAssignment> GetClientAssignments()
+        {
+            return _dataCollection.SmtpAssignments.Where(s => s.Client == Client);
+        }
+
+        /// <summary>
         /// Speichern
         /// </summary>
         public void Save()
@@ -170,7 +174,7 @@
             // The step is complete once every existing assignment of the client has been flagged
             // IsDeleted and HasChanged and passed to StoringProcessor.HandleStorable, one at a
             // time, before any replacement is created.
-            foreach (var item in _dataCollection.SmtpAssignments.Where(s => s.Client == Client))
+            foreach (var item in GetClientAssignments())
             {
                 item.IsDeleted = true;
                 item.HasChanged = true;
@@ -181,7 +185,7 @@
             // default equality; because Except yields distinct elements, an entry repeated among
             // the remaining assignments survives only once. Clear followed by AddRange keeps the
             // same collection object, so other code that holds a reference to it sees the change.
-            List<SmtpAssignment> tempAssignments = _dataCollection.SmtpAssignments.Except(_dataCollection.SmtpAssignments.Where(s => s.Client == Client).ToList()).ToList();
+            List<SmtpAssignment> tempAssignments = _dataCollection.SmtpAssignments.Except(GetClientAssignments()).ToList();
             _dataCollection.SmtpAssignments.Clear();
             _dataCollection.SmtpAssignments.AddRange(tempAssignments);
 
@@ -212,6 +216,17 @@
         }
 
         /// <summary>
+        /// Selects the Smtp of the client's first assignment for the given variation; if none
+        /// matches, ?. yields null and the box is left with nothing selected. For example, a client
+        /// with one Invoice assignment pointing to Smtp A gets A in ComboBoxInvoice, while a client
+        /// with none gets an empty box.
+        /// </summary>
+        private void SelectAssignedSmtp(ComboBox comboBox, ProcessVariation variation)
+        {
+            comboBox.SelectedItem = GetClientAssignments().FirstOrDefault(s => s.ProcessVariation == variation)?.Smtp;
+        }
+
+        /// <summary>
         /// Creates and stores one assignment for the given variation. Nothing happens if the box is
         /// null, has no selection, or holds a selected item that is not an Smtp.
         /// </summary>
